A signed contract that runs over several pages cannot be put back together once it is printed or scanned. Only the first page names the contract, later pages repeat the large practice logo instead of saying what they belong to, and the checksum appears only in a small run-on sentence at the signature.

Every page should be attributable: the logo on page one only, the contract title, patient and signing date at the top of each following page, and the checksum at the foot of every page. The signature block should list its evidence as labelled entries, including the contract title and total page count.

The document this builder writes is evidence: someone signs over a personal link, and the PDF is what remains. I read the layout with one question in mind, namely what a single loose sheet says about itself. The title is set once, as the first item of the content column, so it scrolls away with the first page. The footer carries the practice name, address and a page counter. A second or third page therefore says which practice it comes from and that it is, say, page 2 of 3, but not which contract it is or who signed it.

The header makes this worse rather than better. The logo sits in a slot of fixed height, 103.14955 points, and nothing on that item limits it to the first page. Page headers in QuestPDF repeat, so each further page gives that space to a picture the reader has already seen. It is the natural place for identifying text, and it is occupied by decoration.

The checksum has a similar problem. It is printed once, at the end of one 7.5 point sentence that also holds the link remark, the time and the IP address. It is what ties the signature to the text, yet it appears on only one page, and a reader has to pick it out of running prose. The sentence also names neither the contract nor the number of pages, so the signature block does not say what was signed or how long it was.

The header is where I start. QuestPDF has a pair of containers for exactly this: ShowOnce draws its content on the first page and then takes no space, and SkipOnce does the opposite, staying empty on the first page and appearing from the second on. With the logo item under ShowOnce and a slim line with title, patient and date under SkipOnce, both live in the same header column and no page number has to be compared anywhere.

The other route would be two page definitions, one for the first page and one for the rest. That does not work here, because the body is a single flowing text and nobody knows beforehand where the first page ends. Drawing the identification into the footer alone would also be possible, but title, patient, address, checksum and counter together would crowd it, while the top of each later page stays taken by the logo.

The running line must not depend on the logo. The logo bytes can be null when the file is missing or cannot be read, and a practice without a logo needs attributable pages just as much. I therefore place the line after the logo branch, as an item of its own in the header column. The comment beside the swallowed read error speaks of an empty header; that stops being true from page two on, so it has to say that the logo is missing instead.

For the footer I add a second, smaller line under the address with the full checksum. A shortened value would look tidier, but then a reader could only compare a prefix, and the point is that any page can be checked against the signature block. A SHA-256 value in hex is 64 characters, which at 7 points should fit in the three-quarter column that holds the address; if it ever does not, the text wraps and the footer grows by a line, which is harmless.

In the signature block I replace the sentence with one short remark, the existing words about the personal link, followed by labelled rows: contract, time, IP address, page count and checksum. The time keeps its seconds, and a blank IP address still reads unbekannt. The line with the patient name and the signing minute directly below the signature image stays as it stands. The page count comes from the same TotalPages call that feeds a page counter, so the two cannot disagree.

The rows share their column width, font size and colour, so a small private helper draws them. It takes the value as a callback on the text descriptor rather than as a string, because the total page count is not a string at that moment: QuestPDF fills it in while laying out the document. The other values simply pass a span. The running header line gets its own private helper too, mainly to keep the already deep nesting in the page description from growing further.

Take a contract titled Behandlungsvertrag that fills three pages, signed by Patient A on 5 March 2025 at 14:07:09 with an empty IP address. Today pages two and three begin with the 103.14955 point logo slot and mention neither title nor patient in the header. The evidence sentence reads Zeitpunkt: 05.03.2025 14:07:09, IP-Adresse: unbekannt, followed by the checksum. With the new layout, pages two and three open with Behandlungsvertrag on the left and Patient A, unterschrieben am 05.03.2025 on the right. All three pages carry the checksum at the foot, and the signature block shows Vertrag Behandlungsvertrag, Zeitpunkt 05.03.2025 14:07:09, IP-Adresse unbekannt and Seitenzahl 3.

For a contract that fits on one page the effect is small. The logo appears as before, the running line never shows because its only chance is skipped, and the differences are the checksum in the footer and the labelled rows with a page count of 1. I do not want a special case that hides the page count there, since one page is also a statement about what was signed.

Page breaks move for longer contracts with a logo. The slim line is much lower than the logo slot, so later pages hold more body text and a document may end up with fewer pages. That is welcome, but it means a PDF built again from the same data need not break where an earlier one did. The checksum is handed in as a parameter and is only printed here, so nothing in the layout alters its value. A very long title wraps within its share of the header row and makes that header taller, which I accept rather than cutting off the name of a contract.

The signature of Build stays untouched, because everything the new parts need is already passed in: title, patientDisplayName, signedAt and docHash. ContractRemoteService calls it with a temporary path, the patient name and the title and content of the contract, and that call continues to compile and work as it does. What it gets back is a file with a different look, so anything that reads the old evidence sentence out of the PDF text would notice; I consider that unlikely, though it still has to be checked.

A test should build a contract long enough for at least three pages and extract the text page by page. It should pin that title and patient name occur on every page after the first, that the checksum occurs on every page, and that the Seitenzahl row equals the real number of pages. The same run with no logo path should give the same identifying text, a one-page contract should show no running line, and a blank IP address should still come out as unbekannt. The descriptions at the top of the file and on the class need to follow as well, since they list what header, signature block and footer contain.

@@ -1,10 +1,12 @@
 /*
  * Writes one signed contract as a PDF file to pdfPath through QuestPDF in a single Build call. The
- * page has three parts: a header that holds the practice logo if one can be read, a content column
- * with the title, the date, a rule, the rich-text body and the signature block, and a footer with
- * the practice address and page numbers. The logo is read from disk once, before the layout is
- * described, and the layout lambdas use those bytes. signedAt fills both the date line under the
- * title and the timestamps in the signature block.
+ * page has three parts: a header, a content column with the title, the date, a rule, the rich-text
+ * body and the signature block, and a footer with the practice address, the document checksum and
+ * page numbers. The header holds the practice logo on the first page, if one can be read, and a
+ * slim line with title, patient and signing date on every following page, so that a loose sheet
+ * can be matched to its contract. The logo is read from disk once, before the layout is described,
+ * and the layout lambdas use those bytes. signedAt fills the date line under the title, the line
+ * on the following pages and the timestamps in the signature block.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,16 +18,18 @@
 namespace PraxismanagerV2.Services;
 
 /// <summary>
-/// Baut die PDF eines über einen Mail-Link signierten Vertrags: Kopfbereich mit Praxis-Logo,
-/// der per ContractRichText.Render gesetzte Vertragstext (Platzhalter schon mit den
-/// Patientendaten befüllt), ein Unterschriftsblock mit Zeitstempel, IP-Adresse und
-/// Dokument-Prüfsumme sowie eine Fusszeile mit Praxisadresse und Seitenzahlen.
+/// Baut die PDF eines über einen Mail-Link signierten Vertrags: Kopfbereich mit Praxis-Logo
+/// (Folgeseiten: Vertragstitel, Patient/in und Datum), der per ContractRichText.Render gesetzte
+/// Vertragstext (Platzhalter schon mit den Patientendaten befüllt), ein Unterschriftsblock mit
+/// Vertragstitel, Zeitstempel, IP-Adresse, Seitenzahl und Dokument-Prüfsumme sowie eine
+/// Fusszeile mit Praxisadresse, Prüfsumme und Seitenzahlen.
 /// </summary>
 public static class ContractPdfBuilder
 {
     /// <summary>
     /// Build does not replace placeholders; content goes unchanged to ContractRichText.Render, and
-    /// docHash and ip are printed exactly as passed in.
+    /// docHash and ip are printed exactly as passed in: ip in the signature block, docHash there
+    /// and in the footer of every page.
     /// </summary>
     public static void Build(string pdfPath, string patientDisplayName, string title, string content,
         PracticeSettingsModel praxis, byte[] signaturePng, DateTime signedAt, string ip, string docHash)
@@ -37,8 +41,8 @@
         byte[]? logoBytes = null;
         if (!string.IsNullOrWhiteSpace(praxis.LogoPath) && File.Exists(praxis.LogoPath))
         {
-            // Read errors are swallowed, so logoBytes stays null and the PDF is built with an
-            // empty header instead of failing.
+            // Read errors are swallowed, so logoBytes stays null and the PDF is built without a
+            // logo instead of failing.
             try { logoBytes = File.ReadAllBytes(praxis.LogoPath); } catch { }
         }
 
@@ -69,7 +73,8 @@
 
                         // The fixed height reserves the header space, because the logo layer does
                         // not take part in sizing.
-                        col.Item().Height(103.14955f)
+                        // ShowOnce keeps the logo and its reserved height on the first page only.
+                        col.Item().ShowOnce().Height(103.14955f)
                             .Layers(layers =>
                             {
                                 // The primary layer fills the fixed-height slot and gives the
@@ -87,6 +92,11 @@
                                 });
                             });
                     }
+
+                    // Folgeseiten: schmale Zeile, die das Blatt dem Vertrag zuordnet. It does not
+                    // depend on the logo, so contracts without one get it as well.
+                    col.Item().SkipOnce().Element(c =>
+                        ComposeRunningHeader(c, title, patientDisplayName, signedAt));
                 });
 
                 // Dokument-Rahmen
@@ -109,12 +119,15 @@
                         // The signature image is drawn at a width of 160 points.
                         sig.Item().PaddingTop(10).Width(160).Image(signaturePng);
                         sig.Item().PaddingTop(5).Text($"{patientDisplayName}, unterschrieben am {signedAt:dd.MM.yyyy HH:mm} Uhr").FontSize(9).FontColor("#666666");
+                        sig.Item().PaddingTop(12).Text("Elektronische Unterschrift über persönlichen Link.")
+                            .FontSize(7.5f).FontColor("#888888");
+                        AddEvidenceRow(sig, "Vertrag", x => x.Span(title));
+                        AddEvidenceRow(sig, "Zeitpunkt", x => x.Span($"{signedAt:dd.MM.yyyy HH:mm:ss}"));
                         // An empty or whitespace IP is printed as "unbekannt".
-                        sig.Item().PaddingTop(12).Text(
-                                $"Elektronische Unterschrift über persönlichen Link. " +
-                                $"Zeitpunkt: {signedAt:dd.MM.yyyy HH:mm:ss}, IP-Adresse: {(string.IsNullOrWhiteSpace(ip) ? "unbekannt" : ip)}. " +
-                                $"Dokument-Prüfsumme (SHA-256): {docHash}")
-                            .FontSize(7.5f).FontColor("#888888");
+                        AddEvidenceRow(sig, "IP-Adresse", x => x.Span(string.IsNullOrWhiteSpace(ip) ? "unbekannt" : ip));
+                        // The page count states how many sheets belong to this signature.
+                        AddEvidenceRow(sig, "Seitenzahl", x => x.TotalPages());
+                        AddEvidenceRow(sig, "Dokument-Prüfsumme (SHA-256)", x => x.Span(docHash));
                     });
                 });
 
@@ -128,6 +141,9 @@
                     row.RelativeItem(3).Column(c =>
                     {
                         c.Item().Text($"{primaryName}{zusatz} | {praxis.Strasse} - {praxis.PlzOrt}").FontSize(9).FontColor("#666666");
+                        // The full checksum is repeated on every page, so each sheet can be
+                        // compared with the signature block.
+                        c.Item().PaddingTop(2).Text($"Prüfsumme (SHA-256): {docHash}").FontSize(7).FontColor("#888888");
                     });
                     // The address and the page counter share the row in a 3:1 ratio; QuestPDF
                     // fills in the current and total page numbers on each page.
@@ -143,4 +159,38 @@
         })
         .GeneratePdf(pdfPath);
     }
+
+    /// <summary>
+    /// Kopfzeile der Folgeseiten: links der Vertragstitel, rechts Patient/in und Datum der
+    /// Unterschrift. A long title wraps and makes the header taller; it is never cut off.
+    /// </summary>
+    private static void ComposeRunningHeader(IContainer container, string title,
+        string patientDisplayName, DateTime signedAt)
+    {
+        container.BorderBottom(1).BorderColor("#EAE6DF").PaddingBottom(6).Row(row =>
+        {
+            row.RelativeItem().Text(title).SemiBold().FontSize(9).FontColor("#3A5A40");
+            row.ConstantItem(15);
+            row.RelativeItem().AlignRight()
+                .Text($"{patientDisplayName}, unterschrieben am {signedAt:dd.MM.yyyy}")
+                .FontSize(9).FontColor("#666666");
+        });
+    }
+
+    /// <summary>
+    /// Eine beschriftete Zeile im Unterschriftsblock. The value is a callback and not a string,
+    /// because QuestPDF fills in the total page count only while it lays out the document.
+    /// </summary>
+    private static void AddEvidenceRow(ColumnDescriptor column, string label, Action<TextDescriptor> value)
+    {
+        column.Item().PaddingTop(2).Row(row =>
+        {
+            row.ConstantItem(130).Text(label).SemiBold().FontSize(7.5f).FontColor("#888888");
+            row.RelativeItem().Text(x =>
+            {
+                x.DefaultTextStyle(s => s.FontSize(7.5f).FontColor("#888888"));
+                value(x);
+            });
+        });
+    }
 }
